Manually requeueing a workflow step can leave it with two open queue jobs. The requeue revives a cancelled job even when another job for the step is still waiting or being sent, so the customer may get the same message twice. A requeue should use the job that is already open and bring back a cancelled one only when nothing is open. Steps that already hold several open jobs should settle on one whenever their pending job is ensured: keep a job already being sent, and cancel the other waiting ones with a logged reason.

The promise here is that a pending step has one open job, where open means Pending or Processing. EnsurePendingJob is written with that in mind: it looks for an open job and moves its schedule instead of adding a duplicate row. The manual requeue path does not share that care. Once it has set the step's time to now, it goes straight to the job whose status is Cancelled with the latest ScheduledTime and revives it. It reaches EnsurePendingJob, the only place on this path that looks for an open job, just when no cancelled job exists.

That order is the cause. Older cancelled rows stay on the step as history, so a step that has been skipped or cancelled more than once can carry several of them. Whether an open job is there makes no difference to the query, which filters on Cancelled alone. Any requeue of a step with both an open and a cancelled job therefore ends with two open jobs for one step.

Take a step with job A cancelled for 3 March and job B cancelled for 5 March. A requeue at 10:00 revives B, which is right. A second requeue at 10:01, before B has gone out, finds A as the only cancelled row and revives that too. Under the present lines A and B are now both open, B scheduled for 10:00 and A for 10:01. With the new check the second call sees B open, moves B to 10:01, and A stays cancelled.

The reminder engine requeues skipped steps both one at a time and in a batch, and failed steps through a sibling entry point, so a repeated request is easy to imagine. Those callers probably filter on the step status first, and that still has to be checked, but the rule belongs here, where the jobs are chosen. A guard in each caller would have to be repeated and would still miss a step whose status and jobs have drifted apart.

For the requeue itself I ask whether any job is open before looking at the cancelled ones, and if so hand over to EnsurePendingJob. The step's ScheduledTime is already now at that point, so the open job receives exactly that time, along with the provider from the definition. I prefer this to cancelling the open job and then reviving something: that would write a cancellation row for a job that is perfectly good, and it would be wrong for a job in Processing, whose send may be under way.

Fixing the requeue stops new duplicates but does nothing for steps that already have two open jobs saved. EnsurePendingJob does not help them today, because it refreshes the first open job it finds and returns, leaving the other to go out on its own schedule. Since both the queue processor and the reminder engine call it, it is the natural place to bring such a step back to one job.

Which job to keep matters. If a waiting job P comes first and a job Q is in Processing, the present code moves P to the step's time, say 09:00, and leaves Q as it is, so both can send. Keeping P and cancelling Q would be no better, as Q's message may already be leaving. So I prefer a Processing job and otherwise take the first open one. In this example Q gets 09:00 and P becomes Cancelled with the reason "Cancelled as a duplicate." Two jobs both in Processing are left alone, because changing a row cannot recall a send that has begun.

Cancelling the surplus should leave the same trace as any other cancellation, so the loop that CancelOpenJobs runs becomes a private method taking the jobs to cancel, and CancelOpenJobs passes it the open ones. Its result for callers is unchanged. The cost is that each surplus job gains a log row marked Failed, which is how cancellations are recorded here; any failure count built on those rows probably rises by one per cleaned-up duplicate. I accept that over a row that changes status with no explanation.

Some things stay deliberately as they are. A requeue that reuses an open job only changes its schedule and provider: it does not touch the retry count and adds no log row for the manual request. That is already what happens when a step has an open job and no cancelled one, so I am extending existing behaviour. A step with no open job still gets its newest cancelled job revived, and one with neither still goes to EnsurePendingJob at the end, where a completed job continues to prevent a new row. The comments that describe the old order need to follow.

Tests should pin the double requeue with two cancelled rows, expecting one open job and the older row still cancelled, and a requeue with a Processing job beside a cancelled one, expecting no revival. For EnsurePendingJob I want two Pending jobs reduced to one with a single new log row on the other, and the Pending-before-Processing case keeping the Processing job. One check remains outside this class: if the processor collects its due jobs before calling EnsurePendingJob, it should look at the status again before sending, or a job just cancelled could still go out in that cycle.

@@ -1,8 +1,9 @@
 /*
  * Aligns a workflow step instance with its communication queue items by changing both objects in
  * memory; nothing here saves them. EnsurePendingJob reuses, creates or cancels open jobs depending
- * on the step status. The requeue paths set the step back to pending and revive its newest
- * cancelled job, and fall back to EnsurePendingJob when there is none. Cancelling and reviving a
+ * on the step status, and cancels surplus waiting jobs so that one open job is kept. The requeue
+ * paths set the step back to pending and reuse its open job, or else revive its newest cancelled
+ * job, and let EnsurePendingJob add a job when there is neither. Cancelling and reviving a
  * job each add a log row to it, so those changes leave a trace. The two date helpers convert
  * schedule times through the machine's local time zone.
  */
@@ -26,10 +27,11 @@
     {
         if (stepInstance.Status == WorkflowStepInstanceStatus.Pending)
         {
-            // Only the first open job is refreshed, so repeated calls move its schedule instead of
-            // adding a duplicate row.
-            var existing = stepInstance.QueueItems.FirstOrDefault(job =>
-                job.Status is CommunicationQueueStatus.Pending or CommunicationQueueStatus.Processing);
+            // One open job is kept and refreshed, so repeated calls move its schedule instead of
+            // adding a duplicate row. A job already being sent is preferred over a waiting one.
+            var openJobs = stepInstance.QueueItems.Where(IsOpen).ToList();
+            var existing = openJobs.FirstOrDefault(job => job.Status == CommunicationQueueStatus.Processing)
+                ?? openJobs.FirstOrDefault();
 
             if (existing is not null)
             {
@@ -37,6 +39,13 @@
                 // The provider is taken from the definition's action type, so a job follows a
                 // changed action type.
                 existing.Provider = stepDefinition.ActionType.ToString();
+
+                // Any other waiting job would send the same step again. Another job in Processing
+                // is left alone because its send has already begun.
+                CancelJobs(
+                    openJobs.Where(job =>
+                        job.Status == CommunicationQueueStatus.Pending && !ReferenceEquals(job, existing)),
+                    "Cancelled as a duplicate.");
                 return;
             }
 
@@ -68,10 +77,17 @@
     {
         // Completed and already cancelled jobs are left as they are; only Pending and Processing
         // jobs change.
-        var openJobs = stepInstance.QueueItems.Where(job =>
-            job.Status is CommunicationQueueStatus.Pending or CommunicationQueueStatus.Processing);
-
-        foreach (var job in openJobs)
+        CancelJobs(stepInstance.QueueItems.Where(IsOpen), reason);
+    }
+
+    /// <summary>An open job is still waiting to be sent or is being sent right now.</summary>
+    private static bool IsOpen(CommunicationQueueItem job) =>
+        job.Status is CommunicationQueueStatus.Pending or CommunicationQueueStatus.Processing;
+
+    /// <summary>Cancels exactly the given jobs and logs the reason on each of them.</summary>
+    private static void CancelJobs(IEnumerable<CommunicationQueueItem> jobs, string reason)
+    {
+        foreach (var job in jobs)
         {
             job.Status = CommunicationQueueStatus.Cancelled;
             // The cancellation is logged as Failed with the reason as the response, so when the
@@ -154,7 +170,15 @@
         stepInstance.ExecutedOn = null;
         stepInstance.ScheduledTime = now;
 
-        // The cancelled job with the latest ScheduledTime is revived, so older cancelled rows stay
+        // An open job already carries this send, so it is moved to now instead. Reviving a
+        // cancelled job next to it would send the step twice.
+        if (stepInstance.QueueItems.Any(IsOpen))
+        {
+            EnsurePendingJob(stepInstance, stepDefinition);
+            return;
+        }
+
+        // Otherwise the cancelled job with the latest ScheduledTime is revived, and older ones stay
         // as history.
         var job = stepInstance.QueueItems
             .Where(queueJob => queueJob.Status == CommunicationQueueStatus.Cancelled)
@@ -181,7 +205,7 @@
             return;
         }
 
-        // Because the step is Pending by now, this either reuses an open job or adds one, unless a
+        // The step is Pending by now and has no open or cancelled job, so this adds one, unless a
         // completed job already exists.
         EnsurePendingJob(stepInstance, stepDefinition);
     }
